The drive list only lets code refuse a path by handling the add-path event on the control. There is no way to set one standing rule, such as "never offer network paths", that applies to every path before any handler runs. We want an optional path check on the event sink. A path it rejects should arrive at the handlers already marked as refused, and handlers keep the final say.

Today `OnAddPath` copies the incoming `canAdd` into an `IJamDriveListEvents_OnAddPathEvent` and raises it through `parent.RaiseOnOnAddPath`. It then writes `e.canAdd` back through the ref parameter. The initial answer is always whatever the COM caller passed in. Any policy about which paths belong in the list has to live in an event handler on the control. A rule that should always hold has to be re-implemented by every handler, and it is lost if nobody subscribes.

I want an optional `Predicate<string>` on the multicaster that is consulted before the event is raised. The parent control builds this sink, so it can probably pass a filter through, and so can a class that derives from the sink. I considered two designs. One makes the filter a hard veto applied after the handlers. The other simply skips raising the event for refused paths. Both would take decisions away from handlers that may rely on seeing every path. Instead, the filter only sets the starting value. When it returns false, `canAdd` becomes false before the event args are built, so handlers see the refusal in `e.canAdd`. A handler can still flip it back to true. That matches the existing contract, where the value after the handlers is what the COM side receives.

Some edge cases need care. If the COM caller already passes `canAdd` as false, the filter is not called at all. A refusal cannot be turned into acceptance by the filter, and the check costs nothing in that case. A null filter is the default, so existing behaviour stays exactly as it is. The path is handed to the predicate unchanged, including a null path if COM sends one; the filter author deals with that. An exception thrown by the filter propagates to the COM caller, the same as one thrown by a handler. The other event methods are untouched.

Take the path "X:\" with `canAdd` true and no handler attached. Today the event is raised with true and the caller gets true back. With a filter that rejects it, `canAdd` is set to false first, the event carries false, and the caller gets false back. If a handler then sets `e.canAdd = true`, the caller gets true. With the filter left null, every case behaves as it does now. The doc comment on `OnAddPath` needs a sentence about the filter so it stays accurate.

A test should pin down four things. A rejecting filter makes handlers observe false and makes the ref parameter come back false. A handler override back to true wins. The filter is not invoked when `canAdd` arrives false. A null filter leaves both the event args and the ref value as passed. The new property goes at the end of the class, after the event methods, with a summary describing these semantics.

@@ -32,11 +32,16 @@
 		}
 
 		/// <summary>
-		/// If a handler sets e.canAdd to false, that value is copied back through the ref
+		/// If AddPathFilter is set and refuses the path, canAdd is already false when the handlers
+		/// run. If a handler sets e.canAdd to false, that value is copied back through the ref
 		/// parameter, so the COM side sees the path refused.
 		/// </summary>
 		public virtual void OnAddPath(string path, ref bool canAdd)
 		{
+			if (canAdd && addPathFilter != null && !addPathFilter(path))
+			{
+				canAdd = false;
+			}
 			IJamDriveListEvents_OnAddPathEvent e = new IJamDriveListEvents_OnAddPathEvent(path, canAdd);
 			parent.RaiseOnOnAddPath(parent, e);
 			canAdd = e.canAdd;
@@ -117,6 +122,20 @@
 			IJamDriveListEvents_OnOperationEvent e = new IJamDriveListEvents_OnOperationEvent(operation, files, destination);
 			parent.RaiseOnOnOperation(parent, e);	
 		}
+
+		/// <summary>
+		/// Optional check applied to every path offered through OnAddPath before the event is
+		/// raised. When it returns false, handlers receive canAdd already set to false; they can
+		/// still set it back to true. It is not called when the COM caller already passes false.
+		/// Null (the default) leaves canAdd as the COM caller passed it.
+		/// </summary>
+		private Predicate<string> addPathFilter;
+
+		public Predicate<string> AddPathFilter
+		{
+			get { return addPathFilter; }
+			set { addPathFilter = value; }
+		}
 	}
 
 
